When the device list shows up in an unexpected order, nothing records which sort column and direction were loaded from the settings, what is written back at process exit, or where each new device was placed. A failed settings save at exit also leaves no trace. The device sort handling should emit trace output so ordering problems can be diagnosed, without changing how devices are sorted or saved.

The device order rests on two values, DeviceSortColumnPath and DeviceSortDirection. LoadListSettings reads both from AmcSettings, but it only takes the stored direction when the column path is not exactly "". An empty path gives a null direction, while a null path still picks up the stored direction. SaveListSettings runs from the ProcessExit handler. It writes the path, skips the direction when it is null so the stored value survives, and then calls AmcSettings.Save(). None of these steps leave any record. A wrong order after restart could come from a stale stored direction or from a save that threw during exit, and there is nothing to tell which. An exception raised inside a ProcessExit handler is especially easy to lose.

AddToSortedGraphData is the other blind spot. Once IsFirstUpdate is false, it copies _graphData into an ArrayList, adds the new device, sorts with SpecifiedPropertyComparer, and inserts at the index the device takes in that copy. During the first update it just appends. When a device lands in an odd spot, you need to know which branch ran, the computed index, and the column and direction in effect at that moment.

I plan to use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Windows.Media.Colors.White. That avoids a new using and still works in release builds, which Debug.WriteLine would not. Every message carries a "GraphSourceManager" category so it can be filtered. The save call gets a try/catch that traces the exception and rethrows it with a bare throw, so exit behaves exactly as before. Catching and swallowing the exception would hide a real failure and change behaviour, so I rule it out. The branch where the null direction is skipped also gets a trace, because that is the case where the saved settings and the in-memory state legitimately differ.

In AddToSortedGraphData I store the result of IndexOf in a local before the Insert call, so the index is computed once and then logged. The value passed to Insert stays the same. String.Format renders a null direction or a null path as empty text, so neither can throw. In the load trace I print "none" for a null direction, to make the ignored-direction case stand out. Nothing about visibility, ordering, or the values written to AmcSettings changes. A test would check that the resulting GraphData order and the stored settings are unchanged, and that a throwing save still propagates.

Here are two examples. With the stored path "" and the stored direction Descending, DeviceSortDirection stays null today and nothing is logged. After the change the load trace shows column '' with direction none. At exit the trace notes that the stored direction is kept, and AmcSettings still holds Descending. When GraphData is [A, C] sorted and B is added after the first update, the sorted copy is [A, B, C]. B goes in at index 1 exactly as before, and the trace now reports index 1 of 3 together with the current column and direction.

@@ -111,6 +111,8 @@
 			// An empty column path means no sort, so the saved direction is ignored and the
 			// property is left null.
 			this.DeviceSortDirection = (this.DeviceSortColumnPath == "") ? (ListSortDirection?)null : AmcSettings.DeviceSortDirection;
+			System.Diagnostics.Trace.WriteLine(String.Format("Loaded device sort: column '{0}', direction {1}",
+				this.DeviceSortColumnPath, (this.DeviceSortDirection == null) ? "none" : this.DeviceSortDirection.Value.ToString()), "GraphSourceManager");
 		}
 
 		private void SaveListSettings()
@@ -121,7 +123,22 @@
 			{
 				AmcSettings.DeviceSortDirection = this.DeviceSortDirection.Value;
 			}
-			AmcSettings.Save();
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("Device sort direction is not set; stored direction is kept", "GraphSourceManager");
+			}
+			try
+			{
+				AmcSettings.Save();
+			}
+			catch (Exception ex)
+			{
+				// Traced here because a failure during process exit is otherwise easy to lose.
+				System.Diagnostics.Trace.WriteLine(String.Format("Saving device sort settings failed: {0}", ex), "GraphSourceManager");
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine(String.Format("Saved device sort: column '{0}', direction {1}",
+				this.DeviceSortColumnPath, this.DeviceSortDirection), "GraphSourceManager");
 		}
 
 		/// <summary>
@@ -302,10 +319,15 @@
 				ArrayList lstSorting = new ArrayList(_graphData);
 				lstSorting.Add(graphdata);
 				lstSorting.Sort(new SpecifiedPropertyComparer(DeviceSortColumnPath, DeviceSortDirection));
-				_graphData.Insert(lstSorting.IndexOf(graphdata), graphdata);
+				int index = lstSorting.IndexOf(graphdata);
+				System.Diagnostics.Trace.WriteLine(String.Format("Device inserted at {0} of {1} (sort column '{2}', direction {3})",
+					index, lstSorting.Count, DeviceSortColumnPath, DeviceSortDirection), "GraphSourceManager");
+				_graphData.Insert(index, graphdata);
 			}
 			else
 			{
+				System.Diagnostics.Trace.WriteLine(String.Format("Device appended unsorted at {0} during first update (visible: {1})",
+					_graphData.Count, graphdata.IsVisible), "GraphSourceManager");
 				_graphData.Add(graphdata);
 			}
 		}
